Temporary files can only be released all at once. A piece of work that makes several of them, such as generating one document, cannot clean up after itself without also deleting files that other work still needs, so files pile up until the final release. Let a caller release just the files registered since a point it noted earlier. The shared html output and container document files must survive such a release, and a file that cannot be deleted yet should stay registered for a later attempt. Reject a negative starting point. The existing full release must behave as it does now.

ReleaseTemporaryResources is all or nothing today. It loops while TempResources.Count is above zero, pops a path, tries to delete it and swallows any exception. That suits the end of the application, but nothing in between. Whoever calls it in the middle of a session also deletes files registered long before by somebody else.

The need is real because temp files are made in bursts. The document generator asks for plain temp files, an html file, and .png and .jpg paths, and the html helper asks for more with its own extensions. Once a document is finished, most of these are probably useless, yet the only safe choice now is to leave them on disk until the full release.

The stack already has what is needed for a narrower release. Paths are registered in order, so everything made after a given moment sits above the height the stack had at that moment. A caller can read TempResources.Count before it starts and hand that number back when it is done. TempResources is already public, so I don't need a separate method for taking the mark; a remark on the property explaining the use of Count is enough. The release itself becomes an overload of ReleaseTemporaryResources that takes the mark.

The obvious alternative is releasing one file by its path. A Stack has no way to remove an entry from the middle, so that would mean rebuilding it on each call, and every caller would have to keep its own list of paths. A disposable scope object would read nicely, but it is another type for what is really one integer. The mark fits the present structure best.

The two shared paths need care. HtmlFilePath and ContainerDocumentPath are created on first read and then return the same path from then on. If the first read happens during a piece of work, the path lands above the mark, and a naive partial release would delete a file that the rest of the application goes on using. So the new loop compares each popped path with the _htmlFilePath and _containerDocumentPath fields and keeps a match. It has to use the fields, since reading the properties there would create the very files it is checking for. The comments in both getters should say that a release back to a mark leaves those files alone.

Failed deletes also deserve different treatment here. The full release pops the path whatever happens, which is fine for a last sweep. A partial release is followed by others, and an image still held open by a document is a likely case, so forgetting the path would leave the file behind for good. I keep such a path registered so that a later release can try again. To know whether a delete worked, I move the try and catch into a small private method, TryDeleteFile, that returns a bool. The full release calls it too and ignores the result, so it still empties the stack from the top and still swallows every exception.

Take a stack holding A, where a caller notes the mark 1 and then registers B and C. The only release at present deletes C, B and A and leaves a count of 0, so A is lost to its owner. With the overload and a mark of 1, C and B are deleted, A is untouched, and the count is 1 again.

A harder case is A, B, H, C, where H is the html output file first read during the work and C is locked. Releasing to mark 1 pops C, fails to delete it and keeps it, keeps H as shared, and deletes B. The kept paths go through a second stack, so pushing them back restores their order and the result is A, H, C with a count of 3. A later full release then tries C again, as well as H and A.

The bounds are simple. A mark equal to or above the current count does nothing, because the loop condition is false at once. A negative mark would drive the loop past an empty stack and make Pop throw a confusing error, so I reject it up front with ArgumentOutOfRangeException. Nested pieces of work must release the inner mark first, and since the stack is static and shared, files that another thread registers after the mark would go too. Both limits belong in the documentation. A path that was named but never written is no problem, since File.Delete accepts a missing file in an existing directory.

Tests should pin down that files below the mark survive both on disk and on the stack, that a shared file first read after the mark still exists afterwards, that a file held open stays registered and goes once it is closed and released again, that a negative mark throws without touching anything, and that the call without arguments still leaves the stack empty even when a delete fails.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <value>The temporary file resources.</value>
         /// <returns>returns the temporary file resources.</returns>
+        /// <remarks>
+        /// The Count read before a piece of work starts is the mark to pass to
+        /// ReleaseTemporaryResources(int) afterwards. The stack is shared by the whole process, so
+        /// files that other threads register after the mark are released as well.
+        /// </remarks>
         public static Stack<string> TempResources
         {
             get
@@ -44,7 +49,8 @@
             get
             {
                 // The first read creates and registers a temp file; later reads return the same
-                // path, even after ReleaseTemporaryResources has deleted that file.
+                // path, even after the full ReleaseTemporaryResources() has deleted that file. A
+                // release back to a mark leaves the file alone.
                 return _htmlFilePath ?? (_htmlFilePath = TempManagerUtility.GetTempFileName());
             }
         }
@@ -59,7 +65,7 @@
             get
             {
                 // Same lazy pattern as HtmlFilePath: one path is fixed for the process on first
-                // access.
+                // access, and a release back to a mark leaves its file alone.
                 return _containerDocumentPath ?? (_containerDocumentPath = TempManagerUtility.GetTempFileName());
             }
         }
@@ -73,13 +79,38 @@
             // that path is still popped, so it is not retried.
             while (TempResources.Count > 0)
             {
-                try
+                TryDeleteFile(TempResources.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Releases only the temporary resources registered since the given mark.
+        /// </summary>
+        /// <param name="mark">The Count of TempResources read before the work started. Nested pieces
+        /// of work must release the innermost mark first.</param>
+        public static void ReleaseTemporaryResources(int mark)
+        {
+            if (mark < 0)
+            {
+                throw new ArgumentOutOfRangeException("mark");
+            }
+
+            // The shared files stay in use after the work, and a file that cannot be deleted yet is
+            // kept so that a later release tries it again.
+            var kept = new Stack<string>();
+            while (TempResources.Count > mark)
+            {
+                string path = TempResources.Pop();
+                if (path == _htmlFilePath || path == _containerDocumentPath || !TryDeleteFile(path))
                 {
-                    File.Delete(TempResources.Pop());
+                    kept.Push(path);
                 }
-                catch (Exception)
-                {
-                }
+            }
+
+            // The second stack reverses the paths again, so they return in their original order.
+            while (kept.Count > 0)
+            {
+                TempResources.Push(kept.Pop());
             }
         }
 
@@ -123,6 +154,23 @@
             // null argument makes Regex.IsMatch throw.
             return Regex.IsMatch(controlValue, @"<(.|\n)*?>");
         }
+
+        /// <summary>
+        /// Deletes the file without throwing.
+        /// </summary>
+        /// <returns>true if the delete succeeded; otherwise, false.</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 
